A bundle group breaks when its tagged section and its added streams are out of step. If the tagged section was never added itself, reading the group's streams throws; if it was added twice, the result holds an empty slot. The list should always start with the tagged section, once, followed by the others. Removing a section that is only tagged should report success.

The tagged section and the stream list are set independently: TaggedMSection has a public setter, and nothing ties it to what has gone through Add. The Streams getter nevertheless assumes that exactly one entry in _Streams has the tagged section's Id. It allocates an array of _Streams.Count, puts the tagged section in slot 0 and fills the rest with every stream whose Id differs. That size is only right when the assumption holds.

Take a group with audio and video added and a data section tagged but not added. The array has two slots: data goes into slot 0, audio into slot 1, and video is written at index 2, which throws IndexOutOfRangeException. With nothing added at all, the very first write to index 0 throws. In the other direction, if audio is added twice, then video, and audio is tagged, the array has three slots and comes back as audio, video, null. BundleDescriptionManager reads Streams from both the local and remote group, so a null or an exception there probably surfaces far from its cause.

I collect the result in a list that grows with what is really there, and convert it to an array at the end. The first example then gives data, audio, video; the empty group gives just the tagged section; the doubled one gives audio, video. When the assumption does hold, the order and contents are what they are now. I could have made the TaggedMSection setter add the section to the group instead, but a caller that tags first and adds afterwards would then end up with a duplicate, and the setter would gain a side effect. I keep the comparison on Id, since switching to another identifier could change which streams count as the same.

Once a section that is only tagged counts as a member, Remove has to agree. At present it clears TaggedMSection when the identifier matches, then returns a result based solely on _Streams. For the data section above, it drops the tag and still answers false, although the group has changed. I remember whether the tag was cleared and return true in that case too. The list removal has to be evaluated first in that expression: with the flag first, short-circuiting would leave a section that is both tagged and added sitting in _Streams. I leave alone that Remove takes out one list entry per call, because that is a separate question from the tag.

Tests should pin down the three shapes of group above, including that no slot is null, plus the ordinary case where the tagged section was added second and still comes out first. For Remove, they should cover a section that is only tagged (true, and the tag is gone), one that is both tagged and added (true, and it is absent from Streams afterwards), and an unknown identifier, which still returns false.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Streams fo this bundle.
+        /// Streams of this bundle. The tagged section, if there is one,
+        /// always comes first, even if it has not been added to this group.
         /// </summary>
         public Stream[] Streams {
             get {
@@ -50,21 +51,21 @@
                 if (TaggedMSection == null) {
                     return _Streams.ToArray();
                 } else {
-                    var bundleStreams = new Stream[_Streams.Count];
+                    // The tagged section may be missing from the added streams,
+                    // so their count does not tell the size of the result.
+                    var bundleStreams = new List<Stream>(_Streams.Count + 1);
                     // By putting the tagged section first in the array
                     // it should lead to the lowest values of Mid.
                     // This is because when there is a new section with Mid value
                     // that is less than the first value in the bundle group,
                     // we should assign the bundle group to it as that is the group's representative.
-                    bundleStreams[0] = taggedMSection;
-                    var count = 1;
+                    bundleStreams.Add(taggedMSection);
                     foreach (var stream in _Streams) {
                         if (stream.Id != taggedMSection.Id) {
-                            bundleStreams[count] = stream;
-                            count++;
+                            bundleStreams.Add(stream);
                         }
                     }
-                    return bundleStreams;
+                    return bundleStreams.ToArray();
                 }
             }
         }
@@ -89,9 +90,12 @@
         /// <summary>
         /// Removes a stream from this group.
         /// </summary>
+        /// <returns>Whether the stream was added to this group or was its tagged section.</returns>
         public bool Remove(string id) {
+            var taggedRemoved = false;
             if (TaggedMSection != null && TaggedMSection.MediaStreamIdentification == id) {
                 TaggedMSection = null;
+                taggedRemoved = true;
             }
 
             Stream stream = null;
@@ -101,7 +105,8 @@
                 }
             }
 
-            return stream != null && _Streams.Remove(stream);
+            // The list goes first, so that a tagged stream is taken out of it as well.
+            return (stream != null && _Streams.Remove(stream)) || taggedRemoved;
         }
     }
 }
